SecurityAccessSaver_Multi accepts a deletions list but never acts on it: Execute always clears all access on every given object before saving. Someone who wants to add or withdraw a few entries across several objects loses everything else those objects had.

When a deletions list is passed, only the listed entries should be deleted from each object, the new entries saved, and all other access left alone. An empty list therefore deletes nothing, a deliberate difference from today's full clear. Passing null must still replace everything. SecurityAccessSaver must behave as it does now.

SecurityAccessSaver_Multi takes the same four arguments as SecurityAccessSaver, including a list of deletions, yet its Execute calls DeleteAllSecurityOnObject with no condition in front of it. The list that the constructor accepts has no influence on what happens. The single-object saver, by contrast, walks its deletions, sets each entry's Object_ID and calls Delete_Security_Access. So the same argument is an instruction in one class and ignored in the other, and the only thing the multi-object saver can do is a full replacement.

That matters as soon as the selected objects do not already share the same access. Replacing is right when the user wants them all to end up identical. It is wrong when the user wants to take one entry away, or add one, and keep whatever else each object has. There is no way to express that second intention today, although the constructor signature suggests there is.

The list itself can carry the choice. Null means that no specific deletions were named, so the saver clears every object as it does now. A non-null list means the caller has said exactly what is to go, so only that goes. PermissionsView passes null to SecurityAccessSaver_Multi, so it stays on the clearing branch and its outcome does not move. I considered a separate flag or another constructor, but then a caller could still hand over a list and have it dropped, which is the very awkwardness I want to remove.

The empty list needs a firm decision. I treat it as an update with nothing to delete, not as a synonym for null. A caller that computes its deletions and happens to find none should not suddenly wipe every object. This does differ from today, where an empty list leads to a full clear like any other value, so the constructor documentation has to spell it out. Any caller that passes a list other than null should be checked for whether it relied on the clear.

Take two entries to save, three objects with ids 10, 20 and 30, and one listed deletion. Under the present lines, Execute makes three clears followed by six saves, and the listed deletion is never read; anything else on the three objects is gone. Under the new lines, the listed entry gets Object_ID 10 and is deleted, then 20, then 30, and the six saves follow. That is three deletes instead of three clears, and unlisted access is not touched by the deleting step.

With the same entries and objects but null for the deletions, both versions give three clears and then six saves. With an empty list, the present lines still give three clears and six saves, while the new ones give no deletes at all and six saves. These three inputs mark out the whole behaviour, and they differ only in the step that precedes the saving loops, which is why I leave those loops alone.

Order is worth keeping explicit. All deleting happens before any saving, for every object, in both modes. An entry that appears in both lists therefore ends up saved, which is also how the single-object saver orders its work. Interleaving the deletes with the saves object by object would give each object the same sequence, but it would mean restructuring the existing loops for no gain.

The per-object deletion already exists inside SecurityAccessSaver, and the new mode needs precisely that step repeated for each object. Rather than write the loop a second time, I move it into a small internal static helper, SecurityAccessDeletions, which takes the manager, the list and the object. SecurityAccessSaver keeps its own null check, because null there means skipping the deletes, whereas in the multi-object class it means clearing. That contrast is easy to trip over, so I state it in the comment beside the check. A common base class would also remove duplication, but it would reshape both public classes for the sake of one shared loop.

Reusing the same deletion instance for several objects means it is left holding the last object's id, so I note that where the loop over objects lives. The approach also depends on Delete_Security_Access finding its target through Object_ID and not through some identity of the stored row. The assignment just before the call suggests that this is probably so, but it should be confirmed before relying on the new mode. Neither saver opens a transaction of its own, so a failure halfway can leave some objects changed and others not, as can already happen with the clears.

A test should record the manager's effects for three objects and pin the cases above: null removes pre-existing access, a one-entry list removes only that entry from all three, and an empty list removes nothing. It should also cover an entry both deleted and saved, which must be present afterwards. For SecurityAccessSaver, one case with a list and one with null are enough to show that moving the loop has not altered it. The header comment describes the multi-object class as always clearing, so it has to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Two savers replace security access on objects through BLSecurityManager instances built on the
- * session, without a transaction of their own. SecurityAccessSaver_Multi clears all access on
- * every given object and then saves each access entry to each object. SecurityAccessSaver works on
- * the first object only: it deletes the listed entries and then saves the new ones.
+ * session, without a transaction of their own. SecurityAccessSaver_Multi works on every given
+ * object: without a deletions list it clears all access, with one it deletes only the listed
+ * entries and leaves the rest. It then saves each access entry to each object.
+ * SecurityAccessSaver works on the first object only: it deletes the listed entries and then saves
+ * the new ones.
  */
 using System.Collections.Generic;
 using MeltaRex.Domain.Context;
@@ -19,6 +21,13 @@
         private readonly List<SecurityObject> _securityObjects;
         private readonly SessionBase _session;
 
+        /// <summary>
+        /// Prepares saving the same access entries to several objects.
+        /// </summary>
+        /// <param name="deletions">
+        /// Null replaces the access: every object is cleared before the saves. A list, even an
+        /// empty one, updates it: only the listed entries are deleted from each object.
+        /// </param>
         public SecurityAccessSaver_Multi(SessionBase session, List<Entities.SecurityAccess> saveList, List<SecurityObject> securityObjects, List<Entities.SecurityAccess> deletions)
         {
             _session = session;
@@ -30,9 +39,13 @@
         {
             BLSecurityManager securityManager = new BLSecurityManager(_session);
 
-            // Clearing comes first so the saves below are the only access left. With 2 entries and
-            // 3 objects, that is 3 clears followed by 6 saves.
-            DeleteAllSecurityOnObject();
+            // Deleting comes first in both modes, so an entry that is listed for deletion and also
+            // saved ends up saved. With 2 entries and 3 objects, a replace is 3 clears followed by
+            // 6 saves; an update with 1 listed deletion is 3 deletes followed by 6 saves.
+            if (_deletions == null)
+                DeleteAllSecurityOnObject();
+            else
+                DeleteListedSecurityOnObjects();
 
             foreach (Entities.SecurityAccess access in _saveList)
                 foreach (SecurityObject securityObject in _securityObjects)
@@ -44,11 +57,34 @@
                 }
         }
 
+        private void DeleteListedSecurityOnObjects()
+        {
+            BLSecurityManager securityManager = new BLSecurityManager(_session);
+            // The listed entries are reused for every object, so afterwards they hold the last
+            // object's id.
+            foreach (SecurityObject securityObject in _securityObjects)
+                SecurityAccessDeletions.DeleteFromObject(securityManager, _deletions, securityObject);
+        }
+
         private void DeleteAllSecurityOnObject()
         {
             BLSecurityManager securityManager = new BLSecurityManager(_session);
             foreach (SecurityObject securityObject in _securityObjects)
                 securityManager.DeleteAllSecurityAccessForObject(securityObject.Id, securityObject.Type);
+        }
+    }
+
+    // The deleting step that both savers share for a list of entries and one object.
+    internal static class SecurityAccessDeletions
+    {
+        public static void DeleteFromObject(BLSecurityManager securityManager, List<Entities.SecurityAccess> deletions, SecurityObject securityObject)
+        {
+            // Each deletion gets the object's id before the delete.
+            foreach (Entities.SecurityAccess access in deletions)
+            {
+                access.Object_ID = securityObject.Id;
+                securityManager.Delete_Security_Access(access);
+            }
         }
     }
 
@@ -73,14 +109,10 @@
             SecurityObject securityObject = _securityObjects[0];
 
             BLSecurityManager securityManager = new BLSecurityManager(_session);
-            // A null deletions list skips deleting. Each deletion gets the object's id before the
-            // delete, and all deletions run before the saves.
+            // A null deletions list skips deleting here, whereas SecurityAccessSaver_Multi takes
+            // null as a full clear. All deletions run before the saves.
             if (_deletions != null)
-                foreach (Entities.SecurityAccess x in _deletions)
-                {
-                    x.Object_ID = securityObject.Id;
-                    securityManager.Delete_Security_Access(x);
-                }
+                SecurityAccessDeletions.DeleteFromObject(securityManager, _deletions, securityObject);
 
             foreach (Entities.SecurityAccess access in _saveList)
             {
